The tests check several behaviours over only one or two frames. Asset loading is shown to happen once only because a single later frame doesn't load the prefab again. The colour flag is never read right after an AltGr press. Nothing checks that the chosen colour carries over to the inventory axe, that it survives frames where AltGr isn't pressed, or that an AltGr ignored before the assets load prints no colour line. I'd like the suite to run several frames in a row and check these cases, without losing any existing check.

The fixture drives the mod one frame at a time through `Host.Frame` and reads back what it printed. `Frame` empties the captured writer before each frame, so it only ever returns one frame's lines. That is right for most existing tests, but it makes a check over several frames awkward. A test has to call `Frame` repeatedly and inspect each result on its own, and it can never count how often a line appears across a stretch of play.

That gap shows in `LoadsTheAssetsOnceWithTheGameShader`. It proves the first frame prints the three loading lines and the second frame does not print "Plane Axe Prefab Loaded". A mod that reloaded on the third frame, or whenever the inventory opens or AltGr is pressed, would still pass. The two shader lines are not checked past the first frame at all. The colour logic has the same limited view. `AltGrFlipsTheColourInThatFrame` checks what the held axe reports in the AltGr frame but never reads `PlaneAxeClass.axeIsBlack`. No test asks what the inventory axe looks like after a colour change, or whether the colour holds over quiet frames.

I want a second capture helper alongside `Frame`, not a change to `Frame` itself. The existing tests that call `Frame` rely on it returning exactly one frame's lines, and `[..3]` and `[..2]` index into those results. The new helper, `Frames`, empties the writer once, runs each given command line through `Host.Frame` in order, and returns `Lines()`. Its result therefore covers every frame it ran. I considered returning only the last frame's lines, but `Frame` already does that for single frames. Counting across frames is the one thing nothing here can do today. The header comment describes how `Frame` and `Lines` capture text, so I'll extend it to describe `Frames` as well.

The expected axe report is currently one hard-coded constant, `HeldSwapped`, plus a literal inventory line in `ShowsThePlaneAxeOnTheVisibleAxe` and a literal BlackMat line in the AltGr test. The new cases need the held and inventory reports in both materials. Rather than pile up more near-identical literals, I'll add a small static `Axe(which, material)` that builds "{which} axe: mesh planeAxe, material {material}, enabled True". `HeldSwapped` becomes `Axe("held", "DefaultMat")`. A const can't call a method, so it turns into a static readonly field. Its text is unchanged, so every assertion that uses it checks exactly what it did before. I'll leave the existing literals alone, since rewriting working checks gains nothing.

The first new case runs `Frames(mod, "player", "", "inventory", "altgr", "inventory", "")` and asserts with `Assert.Single` that each of the three loading lines appears exactly once. It then confirms the mesh name is still "planeAxe". Today the only evidence for a single load is the absence of one line in one quiet frame. With the helper, a load repeated on any of those six frames, including ones that toggle the inventory or press AltGr, makes `Assert.Single` fail with a count of two.

In `AltGrFlipsTheColourInThatFrame` I'll add `Assert.True(PlaneAxeClass.axeIsBlack)` after the first AltGr frame and `Assert.False` after the second. The test then pins the flag as well as the printed material. The existing comment there, that the second AltGr returns the axe to DefaultMat, stays true.

Two new colour tests follow. One runs "player" and then `Frames(mod, "altgr", "", "")`. It asserts that exactly one line starting with "Is Axe Black" appears across those three frames, that a further quiet frame contains `Axe("held", "BlackMat")`, and that the flag is still true. The other runs "player" and "altgr" and then checks that the "inventory" frame contains `Axe("inventory", "BlackMat")`. These describe how a colour mod should behave: one choice, applied to both visible axes, kept until the player changes it. Two assumptions need checking. The existing tests only show the held report in frames that spawn the player or press AltGr, so I'm assuming the mod also reports the visible axe on a quiet frame. I'm also assuming `Host` doesn't print the colour line on frames without AltGr. Both are probably true, given that `Frame(mod, "player")` and `Frame(mod, "inventory")` each produce a report, but they must be confirmed against the mod when the suite runs.

Here is a concrete example. Under the present file, `Frame(mod, "")` after "player" and "altgr" returns the quiet frame alone, and no test looks at it. With the new lines, `Frames(mod, "altgr", "", "")` after "player" returns the AltGr frame's lines, starting with "Is Axe BlackTrue" and the held BlackMat report, followed by both quiet frames. `Assert.Single` on the "Is Axe Black" prefix passes only if neither quiet frame prints the colour line again.

`IgnoresAltGrBeforeTheAssetsLoad` currently checks that the held axe shows DefaultMat and that the flag stays false after "player altgr". It doesn't check the text that a pressed but ignored AltGr might print. I'll keep the frame's result in a local and add `Assert.DoesNotContain` on lines starting with "Is Axe Black". A mod that printed "Is Axe BlackFalse" while ignoring the key, or printed the line and then reset the flag, would now be caught. Both existing assertions stay exactly as they were.

As for edge cases, `Frames` with no arguments simply clears the writer and returns an empty array, which no test uses. Because it clears once at the start, whatever `Host.Load` printed is never part of its result. So the loading-count test counts only frame output, and the four lines `Load` prints don't disturb it. Every new test starts from the constructor's reset. That clears `TacAxeHeld`, `axeIsBlack`, `loadedBundle`, the player, the inventory flag and `GameObject.registered`, so test order doesn't matter. Keeping everything in the one class still runs them one at a time over the shared statics.

`Assert.Single` and `Assert.DoesNotContain` with a predicate are part of xUnit, which the file already imports, and `StartsWith` comes from the standard library. No new using directive is needed, and the only names the tests call are `Host`, `PlaneAxeClass`, `LocalPlayer` and `GameObject`, which they already use the same way.

In total, one existing test gains flag checks and another gains a no-colour-line check, and three tests are new. Two helpers are added and the comment is updated. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * These xUnit tests drive the mod through Host one frame at a time and check the lines written to
  * the console. The constructor resets the statics of the mod and the stubs and points Console at a
  * fresh writer, so each test starts with no player, no bundle and no loaded assets. Frame empties
- * the captured text first, so its result holds only that frame's lines, while Lines returns
- * everything since the last clear.
+ * the captured text first, so its result holds only that frame's lines. Frames empties it once and
+ * then runs several frames, so its result holds the lines of all of them. Lines returns everything
+ * since the last clear, and Axe builds the report line printed for an axe.
  */
 using Il2CppTheForest.Utils;
 using MelonLoader;
@@ -16,7 +17,7 @@
 // One class, so the tests run one at a time over the shared static state.
 public class PlaneAxeTests
 {
-    const string HeldSwapped = "held axe: mesh planeAxe, material DefaultMat, enabled True";
+    static readonly string HeldSwapped = Axe("held", "DefaultMat");
     StringWriter output = new StringWriter();
 
     public PlaneAxeTests()
@@ -45,6 +46,22 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    string[] Frames(MelonMod mod, params string[] lines)
+    {
+        // Unlike Frame, the text is emptied only once, so the result spans every frame run here.
+        output.GetStringBuilder().Clear();
+        foreach (string line in lines)
+        {
+            Host.Frame(mod, line);
+        }
+        return Lines();
+    }
+
+    static string Axe(string which, string material)
+    {
+        return $"{which} axe: mesh planeAxe, material {material}, enabled True";
+    }
+
     [Fact]
     public void FindsTheModThroughMelonInfoAndLoadsItsBundle()
     {
@@ -71,6 +88,18 @@
     }
 
     [Fact]
+    public void LoadsTheAssetsOnlyOnceOverManyFrames()
+    {
+        PlaneAxeClass mod = (PlaneAxeClass)Host.Load();
+        // Quiet frames, inventory toggles and AltGr must none of them load the assets again.
+        string[] lines = Frames(mod, "player", "", "inventory", "altgr", "inventory", "");
+        Assert.Single(lines, line => line == "Plane Axe Prefab Loaded");
+        Assert.Single(lines, line => line == "Shader Applied to Orange Material");
+        Assert.Single(lines, line => line == "Shader Applied to Black Material");
+        Assert.Equal("planeAxe", mod.loader.mesh.name);
+    }
+
+    [Fact]
     public void ShowsThePlaneAxeOnTheVisibleAxe()
     {
         MelonMod mod = Host.Load();
@@ -86,7 +115,29 @@
         // In the AltGr frame the colour line comes first and the held axe already shows BlackMat;
         // the next AltGr returns it to DefaultMat.
         Assert.Equal(new[] { "Is Axe BlackTrue", "held axe: mesh planeAxe, material BlackMat, enabled True" }, Frame(mod, "altgr")[..2]);
+        Assert.True(PlaneAxeClass.axeIsBlack);
         Assert.Contains(HeldSwapped, Frame(mod, "altgr"));
+        Assert.False(PlaneAxeClass.axeIsBlack);
+    }
+
+    [Fact]
+    public void ColourStaysUntilAltGrIsPressedAgain()
+    {
+        MelonMod mod = Host.Load();
+        Frame(mod, "player");
+        // Only the AltGr frame reports the colour; the quiet frames after it keep BlackMat.
+        string[] lines = Frames(mod, "altgr", "", "");
+        Assert.Single(lines, line => line.StartsWith("Is Axe Black"));
+        Assert.Contains(Axe("held", "BlackMat"), Frame(mod, ""));
+        Assert.True(PlaneAxeClass.axeIsBlack);
+    }
+
+    [Fact]
+    public void ColourChosenWithAltGrAlsoShowsOnTheInventoryAxe()
+    {
+        MelonMod mod = Host.Load();
+        Frames(mod, "player", "altgr");
+        Assert.Contains(Axe("inventory", "BlackMat"), Frame(mod, "inventory"));
     }
 
     [Fact]
@@ -100,7 +151,10 @@
     [Fact]
     public void IgnoresAltGrBeforeTheAssetsLoad()
     {
-        Assert.Contains(HeldSwapped, Frame(Host.Load(), "player altgr"));
+        string[] lines = Frame(Host.Load(), "player altgr");
+        Assert.Contains(HeldSwapped, lines);
+        // An ignored AltGr must not report a colour either.
+        Assert.DoesNotContain(lines, line => line.StartsWith("Is Axe Black"));
         Assert.False(PlaneAxeClass.axeIsBlack);
     }
 
